The hint behavior and crosshair label position controllers react only when a change notification carries the exact name of a property they know. A notification with a null or empty property name, which by .NET convention means that every property may have changed, is dropped, and the native chart keeps its old tooltip, crosshair and label alignment settings. Such a notification should bring all mirrored settings up to date. Notifications for a single property must work as they do now, and unknown names must still be ignored. A property renamed on the element should also break the build instead of quietly no longer reaching the chart.

The three controllers that have something to mirror, for the tooltip behavior, the crosshair behavior and the static label position, all work the same way. Their ElementPropertyChanged calls the base handler and then switches on e.PropertyName, with one string literal per property. A matching case assigns one value from Element to NativeElement, and there is no default case, so anything unmatched falls through without effect.

That is right for a name the controller does not know, but it also swallows the one notification that means the most. The contract of INotifyPropertyChanged lets a source pass null or an empty string to say that all of its properties may have changed. Neither value equals any of the literals, so the switch does nothing and the native object keeps whatever it had before.

Take a tooltip behavior whose native side holds ShowPointTooltip true and ShowSeriesTooltip false, while the element now has them the other way round and announces this once with an empty name. Under the present lines no case matches and the native object stays at true and false. Under the new lines both entries run in turn and the native object ends at false and true, which is what the element says.

The second weakness is already admitted by a comment in the tooltip handler: names are matched as literals, so a property renamed on the element side would silently stop reaching the native object. The assignment next to the literal would fail to compile and be fixed, but the literal could easily be left behind. Using nameof on the element type closes that gap, because the name and the property are then checked together.

The smallest fix would be a case for null and one for the empty string in every switch, with all the assignments repeated there. I don't like that, because each property would then stand in two places, and a new one could be added to the single-change path and forgotten in the full refresh. That is the same kind of silent omission I am trying to remove. Having the handler call itself once per known name has the same flaw, since it needs a second list of names.

So I turn each switch into a table: an ordered list that pairs a property name with the step that copies it. One small generic class, MirroredPropertyTable, holds the list and decides what a given name means. Given a real name it runs the matching step and stops, and given null or an empty string it runs all of them. The single list serves both paths, so they can't drift apart.

The table has to be a separate class and not a method on HintBehaviorController, because the static label position controller derives from CrosshairLabelPositionBaseController and not from the hint base. Making it generic over the controller type lets each copying step use the typed Element and NativeElement of its own controller without casts. It also lets the crosshair and static label position tables call helpers such as CreateNativeLabelPosition and GetNativeHorizontalAlignment, since the lambdas are written inside the class that owns them.

I keep the tables in static readonly fields. The steps take the controller as a parameter and capture nothing, so one table per controller type is enough and no delegates are built per instance. It also means the table does not depend on when an instance is constructed: should a base constructor ever reach the handler, the table is already there, which would not be certain of a field filled in by the derived constructor's body.

Order deserves a thought in the full refresh. A Dictionary makes no promise about enumeration order, so I use a List of pairs and search it linearly, which is cheap for nine entries at most. The order is that of the present cases, which puts LabelPosition last among the crosshair settings. That suits it, because it is the only entry that does more than assign a value: it builds a fresh native object, and the plain values are in place by then.

This has one consequence that a caller can notice. A full refresh of the crosshair behavior discards and rebuilds the nested label position controller even if LabelPosition is still the same object. I considered skipping that step when the position has not changed, but the notification says that anything may have changed, and a named LabelPosition notification already rebuilds without comparing. Behaving alike in both cases is easier to reason about, and the rebuild goes through the same method, so ownership of the nested controller stays as it is.

For named notifications nothing should differ. If MaxSeriesCount is set to 3 and announced by that name, the present switch assigns 3 to the native MaxSeriesCount, and the new table finds the entry with the same name and does the same assignment alone. A name such as "Foo" matches no case today and no entry afterwards, so it is still ignored. The comparison is an ordinary string equality in both versions, so case matters as before, and a name of blanks is not treated as empty.

The static label position needs the same treatment on its own account, since it can raise its own notifications. With a native side at Center for both directions and an element at Left and Top, an empty name leaves Center and Center today, and gives Left and Top with the table. The conversions themselves stay in the two existing methods, which the entries simply call, so the mapping of the enumeration values is not affected.

Outside these handlers I expect little to follow. HintController obtains its controller from HintBehaviorController.Create and disposes it, and neither call changes in form. What still has to be checked is whether the shared base controller forwards a null or empty name untouched; it probably passes the event arguments straight through. The explanatory comments need mending too: the one at the top speaks only of single properties, and the one on the tooltip handler says that only the changed flag is copied.

Tests should pin down both paths. For each of the three controllers, I would change several element values, raise one notification with null and one with an empty string, and compare every mirrored native value. For the crosshair that should include a native LabelPosition that is replaced by a new one. The counterpart is a named notification while two values differ, where only the named one may arrive, and an unknown name, after which nothing may have moved.

@@ -3,15 +3,54 @@
  * chart objects. Two static Create factories pick a concrete controller from the runtime type of
  * the cross-platform element and return null for any other type. Each controller builds its native
  * counterpart in CreateNativeElement and copies single properties across in
- * ElementPropertyChanged, matched by property-name strings. The crosshair controller owns a nested
- * label-position controller. It discards and rebuilds that controller whenever LabelPosition
- * changes, and disposes it along with itself.
+ * ElementPropertyChanged, looked up by name in a per-class table. A null or empty property name
+ * means that anything may have changed and copies the whole table. The crosshair controller owns a
+ * nested label-position controller. It discards and rebuilds that controller whenever LabelPosition
+ * is copied, and disposes it along with itself.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Xamarin.Android.Charts;
 using Android.Content;
 
 namespace DevExpress.XamarinForms.Charts.Android {
+	/// <summary>
+	/// Ordered list of the element properties that one controller type copies to its native object.
+	/// Each entry pairs a property name with the step that copies it, so the same list serves a
+	/// change of one property and a refresh of the whole element.
+	/// </summary>
+	class MirroredPropertyTable<TController> where TController : ChartElementController {
+		readonly List<KeyValuePair<string, Action<TController>>> entries = new List<KeyValuePair<string, Action<TController>>>();
+		/// <summary>
+		/// Appends one property and returns the table, so that calls can be chained in a field
+		/// initializer. A full refresh runs the steps in the order in which they were added.
+		/// </summary>
+		public MirroredPropertyTable<TController> Add(string propertyName, Action<TController> copy) {
+			entries.Add(new KeyValuePair<string, Action<TController>>(propertyName, copy));
+			return this;
+		}
+		/// <summary>
+		/// Copies the named property. A null or empty name follows the INotifyPropertyChanged
+		/// convention and copies every property; a name that is not in the table is ignored.
+		/// </summary>
+		public void Copy(TController controller, string propertyName) {
+			if (string.IsNullOrEmpty(propertyName)) {
+				CopyAll(controller);
+				return;
+			}
+			foreach (KeyValuePair<string, Action<TController>> entry in entries) {
+				if (entry.Key == propertyName) {
+					entry.Value(controller);
+					return;
+				}
+			}
+		}
+		void CopyAll(TController controller) {
+			foreach (KeyValuePair<string, Action<TController>> entry in entries)
+				entry.Value(controller);
+		}
+	}
 	/// <summary>
 	/// Base for both hint behavior controllers. Its empty ElementPropertyChanged lets subclasses
 	/// call base even though there is no shared property to sync.
@@ -39,27 +78,53 @@
 		protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) { }
 	}
 	class TooltipHintBehaviorController : HintBehaviorController {
+		static readonly MirroredPropertyTable<TooltipHintBehaviorController> mirroredProperties =
+			new MirroredPropertyTable<TooltipHintBehaviorController>()
+				.Add(nameof(TooltipHintBehavior.ShowPointTooltip),
+					controller => controller.NativeElement.ShowPointTooltip = controller.Element.ShowPointTooltip)
+				.Add(nameof(TooltipHintBehavior.ShowSeriesTooltip),
+					controller => controller.NativeElement.ShowSeriesTooltip = controller.Element.ShowSeriesTooltip);
 		new public TooltipHintBehavior Element { get { return (TooltipHintBehavior)base.Element; } }
 		new public DevExpress.Xamarin.Android.Charts.TooltipHintBehavior NativeElement { get { return (DevExpress.Xamarin.Android.Charts.TooltipHintBehavior)base.NativeElement; } }
 		public TooltipHintBehaviorController(Context context) : base(context) { }
 		/// <summary>
-		/// Calls base first, which is a no-op here, and then copies only the tooltip flag that
-		/// changed. Property names not listed are ignored.
+		/// Calls base first, which is a no-op here, and then copies the tooltip flag that changed,
+		/// or both flags when the property name is null or empty. Names not listed are ignored.
 		/// </summary>
 		protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			base.ElementPropertyChanged(sender, e);
-			switch (e.PropertyName) {
-				// Names are matched as string literals, so a property renamed on the element side
-				// would silently stop reaching the native object.
-				case "ShowPointTooltip": NativeElement.ShowPointTooltip = Element.ShowPointTooltip; break;
-				case "ShowSeriesTooltip": NativeElement.ShowSeriesTooltip = Element.ShowSeriesTooltip; break;
-			}
+			mirroredProperties.Copy(this, e.PropertyName);
 		}
 		protected override DevExpress.Xamarin.Android.Charts.ChartElement CreateNativeElement() {
 			return new DevExpress.Xamarin.Android.Charts.TooltipHintBehavior();
 		}
 	}
 	class CrosshairHintBehaviorController : HintBehaviorController {
+		/// <summary>
+		/// Each step copies one value unchanged, except LabelPosition, which builds a fresh native
+		/// object through CreateNativeLabelPosition. It comes last, so that a full refresh has set
+		/// the plain values before the label position is rebuilt.
+		/// </summary>
+		static readonly MirroredPropertyTable<CrosshairHintBehaviorController> mirroredProperties =
+			new MirroredPropertyTable<CrosshairHintBehaviorController>()
+				.Add(nameof(CrosshairHintBehavior.GroupHeaderVisible),
+					controller => controller.NativeElement.GroupHeaderVisible = controller.Element.GroupHeaderVisible)
+				.Add(nameof(CrosshairHintBehavior.GroupHeaderTextPattern),
+					controller => controller.NativeElement.GroupHeaderTextPattern = controller.Element.GroupHeaderTextPattern)
+				.Add(nameof(CrosshairHintBehavior.MaxSeriesCount),
+					controller => controller.NativeElement.MaxSeriesCount = controller.Element.MaxSeriesCount)
+				.Add(nameof(CrosshairHintBehavior.ArgumentLineVisible),
+					controller => controller.NativeElement.ArgumentLineVisible = controller.Element.ArgumentLineVisible)
+				.Add(nameof(CrosshairHintBehavior.ArgumentLabelVisible),
+					controller => controller.NativeElement.ArgumentLabelVisible = controller.Element.ArgumentLabelVisible)
+				.Add(nameof(CrosshairHintBehavior.ValueLineVisible),
+					controller => controller.NativeElement.ValueLineVisible = controller.Element.ValueLineVisible)
+				.Add(nameof(CrosshairHintBehavior.ValueLabelVisible),
+					controller => controller.NativeElement.ValueLabelVisible = controller.Element.ValueLabelVisible)
+				.Add(nameof(CrosshairHintBehavior.HighlightPoint),
+					controller => controller.NativeElement.HighlightPoint = controller.Element.HighlightPoint)
+				.Add(nameof(CrosshairHintBehavior.LabelPosition),
+					controller => controller.NativeElement.LabelPosition = controller.CreateNativeLabelPosition());
 		/// <summary>
 		/// Controller for the current LabelPosition, or null while the position is null. It is
 		/// replaced rather than reused because Create chooses its concrete class from the
@@ -89,19 +154,7 @@
 		}
 		protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			base.ElementPropertyChanged(sender, e);
-			// Each case copies one value unchanged, except LabelPosition, which builds a fresh
-			// native object through CreateNativeLabelPosition.
-			switch (e.PropertyName) {
-				case "GroupHeaderVisible": NativeElement.GroupHeaderVisible = Element.GroupHeaderVisible; break;
-				case "GroupHeaderTextPattern": NativeElement.GroupHeaderTextPattern = Element.GroupHeaderTextPattern; break;
-				case "MaxSeriesCount": NativeElement.MaxSeriesCount = Element.MaxSeriesCount; break;
-				case "ArgumentLineVisible": NativeElement.ArgumentLineVisible = Element.ArgumentLineVisible; break;
-				case "ArgumentLabelVisible": NativeElement.ArgumentLabelVisible = Element.ArgumentLabelVisible; break;
-				case "ValueLineVisible": NativeElement.ValueLineVisible = Element.ValueLineVisible; break;
-				case "ValueLabelVisible": NativeElement.ValueLabelVisible = Element.ValueLabelVisible; break;
-				case "HighlightPoint": NativeElement.HighlightPoint = Element.HighlightPoint; break;
-				case "LabelPosition": NativeElement.LabelPosition = CreateNativeLabelPosition(); break;
-			}
+			mirroredProperties.Copy(this, e.PropertyName);
 		}
 		protected override DevExpress.Xamarin.Android.Charts.ChartElement CreateNativeElement() {
 			return new DevExpress.Xamarin.Android.Charts.CrosshairHintBehavior();
@@ -140,6 +193,12 @@
 		protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) { }
 	}
 	class StaticCrosshairLabelPositionController : CrosshairLabelPositionBaseController {
+		static readonly MirroredPropertyTable<StaticCrosshairLabelPositionController> mirroredProperties =
+			new MirroredPropertyTable<StaticCrosshairLabelPositionController>()
+				.Add(nameof(StaticCrosshairLabelPosition.HorizontalAlignment),
+					controller => controller.NativeElement.HorizontalAlignment = controller.GetNativeHorizontalAlignment())
+				.Add(nameof(StaticCrosshairLabelPosition.VerticalAlignment),
+					controller => controller.NativeElement.VerticalAlignment = controller.GetNativeVerticalAlignment());
 		new public StaticCrosshairLabelPosition Element { get { return (StaticCrosshairLabelPosition)base.Element; } }
 		new public DevExpress.Xamarin.Android.Charts.StaticCrosshairLabelPosition NativeElement { get { return (DevExpress.Xamarin.Android.Charts.StaticCrosshairLabelPosition)base.NativeElement; } }
 		public StaticCrosshairLabelPositionController(Context context) : base(context) { }
@@ -167,10 +226,7 @@
 		}
 		protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			base.ElementPropertyChanged(sender, e);
-			switch(e.PropertyName) {
-				case "HorizontalAlignment": NativeElement.HorizontalAlignment = GetNativeHorizontalAlignment(); break;
-				case "VerticalAlignment": NativeElement.VerticalAlignment = GetNativeVerticalAlignment(); break;
-			}
+			mirroredProperties.Copy(this, e.PropertyName);
 		}
 		protected override DevExpress.Xamarin.Android.Charts.ChartElement CreateNativeElement() {
 			return new DevExpress.Xamarin.Android.Charts.StaticCrosshairLabelPosition();
